The hexadecimal reading of a file always comes back as one unbroken string. For a bitmap, that makes it impossible to see in a label template where one row of dots ends and the next begins. Callers should be able to ask for the same digits broken into lines of a chosen number of bytes. The existing hexadecimal output must stay exactly as it is.

ReadAllBytes walks the file stream and appends every byte as two uppercase hex digits, with nothing in between. A file holding the bytes 0, 255, 10, 16 and 200 gives "00FF0A10C8". That is compact, but once the file is a bitmap the row structure is gone. A caller who wants one row per line has to cut the finished string up again, remembering that each byte takes two characters. The loop already knows the byte position, so it is the natural place to put the breaks.

I give the row-wise reading its own public name, ReadAllBytesInRows, taking the path and the number of bytes per row, and let ReadAllBytes call it with 0, which means no breaks. An overload of ReadAllBytes with an extra int looks tidier, but it can hurt existing source: passing the method group to LINQ's Select would then fit both the plain form and the form that also supplies an index, and the call would become ambiguous. An optional parameter would change the compiled signature. A separate name avoids both, and sharing one loop keeps the digits identical in the two forms.

The break goes in front of a byte, when the position is above zero and a multiple of the row size. So the text never starts with a break, and a file that fills its last row exactly does not end with one. With 2 bytes per row the five bytes above give "00FF", "0A10" and "C8" on three lines, the last one short. With 5 or more per row they give the same single line as today. The row size is tested for being above zero before the remainder is taken, so 0 never divides. An empty file still never enters the loop and gives an empty string.

For the break itself I use a fixed carriage return and line feed rather than Environment.NewLine, because the text is meant for a printer and should not vary with the machine that builds it. Printers probably skip line breaks inside hex data, but that still has to be checked for the command the text is placed in; whoever has doubts keeps using ReadAllBytes. A negative row size has no meaning, so it raises ArgumentOutOfRangeException before the file is opened. The comment in the loop that promises twice the file length holds only without breaks, so it needs to say so.

A test should write a small temporary file and pin down the unbroken string from ReadAllBytes, the same string for a row size of 0, a short last row, and a length that is an exact multiple of the row size with no trailing break. An empty file and a negative row size complete the set.

@@ -17,13 +17,39 @@
         /// <returns>Hexadeximal string.</returns>
         public static string ReadAllBytes(string path)
         {
+            return ReadAllBytesInRows(path, 0);
+        }
+
+        /// <summary>
+        /// Reads the file all bytes as hexadecimal string representation, broken into rows.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="bytesPerRow">
+        /// The number of file bytes on each row, or 0 for a single unbroken row.
+        /// </param>
+        /// <returns>Hexadecimal string with a line break between rows and none at the end.</returns>
+        public static string ReadAllBytesInRows(string path, int bytesPerRow)
+        {
+            if (bytesPerRow < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bytesPerRow));
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             using (FileStream fileStream = File.OpenRead(path))
             {
                 while (fileStream.Position < fileStream.Length)
                 {
-                    // "X2" writes each byte as two uppercase hex digits, so 10 becomes "0A" and
-                    // the output is twice the file length. An empty file gives an empty string.
+                    // The break goes before the first byte of every row but the first. It is always
+                    // CR LF, so the output does not depend on the platform.
+                    if (bytesPerRow > 0 && fileStream.Position > 0 && fileStream.Position % bytesPerRow == 0)
+                    {
+                        stringBuilder.Append("\r\n");
+                    }
+
+                    // "X2" writes each byte as two uppercase hex digits, so 10 becomes "0A" and,
+                    // without row breaks, the output is twice the file length. An empty file gives
+                    // an empty string.
                     stringBuilder.Append(fileStream.ReadByte().ToString("X2"));
                 }
             }
